PlanPeriods accepts any 16-bit number as the maximum period, including negative ones. A maximum period length below zero means nothing for a plan, yet setMaxPeriod stores it without complaint, so the mistake surfaces far from the code that made it, if at all. Setting a negative maximum period should fail at once with an ArgumentOutOfRangeException that names the argument and carries the refused value, and the object should keep what it held before. Zero and all positive values must still be accepted, and reading the period must behave exactly as it does today.

setMaxPeriod takes an Int16 and hands it straight to setPrimalMember, together with the type code, the member index m_MaxPeriod and the tag TAG_MaxPeriod. Nothing between the parameter and that call looks at the value. The only restriction is the parameter type, and a signed 16-bit type spans -32768 to 32767, so half of what the compiler lets through is below zero. The member is a maximum period length, since the manager fills it through a lookup called ShowMaxPeriodLengthForPlanner, and a negative length has no sensible reading there.

The need comes from that mismatch between the type and the meaning. I could switch the parameter to an unsigned type, but the setter is public and the getter casts the stored member to Int16, so a different signature would disturb existing callers and the stored type code. The signed type therefore stays, and the rule it cannot express goes into the setter, which is the one typed place in this class where a caller supplies a period.

Take -5 as an input. Under the present lines, setMaxPeriod(-5) goes directly to setPrimalMember with -5, and whatever happens next is up to the base class, which probably just stores it because it is told only the type code and not the meaning. With the check in place, -5 is compared with the lower limit of 0, found to be smaller, and an ArgumentOutOfRangeException is thrown with p_MaxPeriod as the parameter name, -5 as the actual value and a short message. Since the comparison comes before the base call, nothing is written and the member keeps its earlier state, whether it was set or not. For 7, the comparison is false and the same base call runs with the same arguments as now.

Zero deserves a deliberate decision. It might mean that a planner has no periods at all, or that no limit has been entered, and I have no ground in this class for calling either wrong. Refusing it could break a caller that has good reason to pass it, so the comparison is strictly less than the limit and 0 still passes. I also leave the top end alone: 32767 is a large number of periods, but any ceiling I picked would be invented, whereas the floor follows from what a length is.

Silently turning a negative value into zero would be the other obvious treatment. I reject it because it replaces a caller's mistake with a different, plausible-looking value, and the caller would never learn of it. An exception at the call is easier to trace, and ArgumentOutOfRangeException is the standard type for exactly this situation; System is already in use, since Int16 is written without a qualifier.

I do not apply the same rule in getMaxPeriod. A PlanPeriods can wrap an existing business object, as the manager does with its result, and such an object may hold a value that never went through this setter. Throwing on read would turn a lookup that returns today into a failure and would hide what the object actually contains. The getter keeps its single return statement, and a comment above it says that the value is reported unchecked, so nobody assumes that the setter's promise covers wrapped data as well.

The limit itself becomes a private constant beside the member indexes. The indexes are static fields that get their values at run time, while a constant is fixed at compile time, so it adds no ordering concern to the class's static setup. Being private, it gives callers nothing new to depend on. The description at the top of the file says that the setters pass indexes and tags to the base; that remains true, but it now needs a sentence about the one value that is refused before reaching it.

Tests should pin the boundary from both sides: -1 and Int16.MinValue throw, while 0, 1 and Int16.MaxValue are stored and read back unchanged. One more case should set 7, attempt -1, and confirm that the getter still returns 7, because that is what proves the check precedes the write. The exception's ParamName and ActualValue are worth asserting too. The existing expectations of 7 and 9 use positive periods, so they are unaffected. What still has to be checked is whether the base class fills members from a reply without using this setter; it probably does, as it knows them only by index and tag.

@@ -3,6 +3,8 @@
  * period, addressed by member indexes 0 and 1. The static constructor registers the type's names,
  * member count and tag names with the base class before any instance is used. The getters,
  * has-checks and setters pass those indexes and tags to the base's primal-member calls.
+ * setMaxPeriod first refuses a negative period, which the 16-bit type would allow but which has
+ * no meaning as a length; values already held by a wrapped object are reported as they are.
  * initializeClass lets callers force that registration to happen.
  */
 using System;
@@ -20,6 +22,10 @@
 
 	static int m_PlanCode;
 	static int m_MaxPeriod;
+
+	// Smallest maximum period that setMaxPeriod accepts. Zero is allowed on purpose: only a
+	// negative length is certain to be a mistake.
+	private const Int16 MIN_MaxPeriod = 0;
 
 	static int s_memberCount;
 	static int s_vectorCount;
@@ -53,6 +59,8 @@
 	}
 
 	// getMaxPeriod
+	// Reports the value as the object holds it. A wrapped business object may carry a period that
+	// never passed through setMaxPeriod, so the lower limit is not guaranteed here.
 	public Int16 getMaxPeriod()
 	{ 
 		return (Int16)base.getPrimalMember(System.TypeCode.Int16, m_MaxPeriod, (string)null, true); 
@@ -65,8 +73,21 @@
 	}
 
 	// setMaxPeriod
+	/// <summary>
+	/// Sets the maximum period. Zero and positive values are accepted. A refused value leaves the
+	/// member as it was, because the check comes before the write.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// p_MaxPeriod is negative.
+	/// </exception>
 	public void setMaxPeriod(Int16 p_MaxPeriod) 
 	{
+		if (p_MaxPeriod < MIN_MaxPeriod)
+		{
+			throw new ArgumentOutOfRangeException("p_MaxPeriod", p_MaxPeriod,
+				"The maximum period cannot be negative.");
+		}
+
 		base.setPrimalMember(System.TypeCode.Int16, m_MaxPeriod, p_MaxPeriod, TAG_MaxPeriod, true);
 	}
 
